Refunds are only half visible in the cashier reports. In the ticket history, a ticket whose payment was refunded still shows its pay time, paid amount and fine, so the report looks as though the money was kept. In the card history on the cashier screen and in the insiders list, pay entries show their amount but refund entries show only the action name, so a cashier cannot see how much was returned. A refunded ticket's history line should stop counting as paid, and refund log entries should show the refunded amount the way pay entries do.

TicketHistory folds the action list into one CSV line per ticket visit. The first action for a card opens a line. Enter, pay and exit then stamp their times onto it, and exit closes the visit by removing the card from tsMap. The switch has cases only for ACTION_ENTER, ACTION_PAY and ACTION_EXIT. An ACTION_REFUND row does nothing except overwrite line.username. Whatever the earlier pay action wrote stays on the line: pay_at, amount, fin and the finReason label.

RefundCashier writes a refund row that copies the amount and fine of the pay it cancels, and it then applies a negated Pay to the card's last credit. The credit side therefore reflects the refund, but the history report does not. Take card 5 with enter, pay of 20, refund, exit. Today that yields one line with enter_at, pay_at, exit_at and amount 20, and the username is whoever handled the exit. It is indistinguishable from a normal paid visit.

The logs have a second gap. Cashier builds node.history, and GetInsiders builds its insiders list, using the same inline expression. It appends " {due_money:F2}" only when the action equals ACTION_PAY. A refund entry logs just the enum name for code 5, even though the refund row holds the refunded amount in due_money. With a pay of 12.5 followed by its refund, the card history shows the pay name followed by " 12.50", then the refund name with nothing after it.

For the report I add a case for ACTION_REFUND in the TicketHistory switch. It sets pay_at, amount and fin back to 0 and resets finReason to reason[0], the blank label that also stands for any out-of-range reason. A refunded visit then reads like an unpaid one, which matches what the cashier screen already says: the refund branch there sets due_money to 0 and isPaid to false. The refund case does not remove the card from tsMap, so a later exit for the same card still stamps exit_at onto the same line and closes it as usual.

I considered keeping the refunded amount on the line and marking it somehow. That would need a new CsvNode field, and CsvNode is defined elsewhere and probably shapes the CSV the client reads, so I leave its layout alone. Clearing the pay fields uses only fields the method already writes. The plain zero is assigned to pay_at, amount and fin. Those are filled from numeric values (a Unix-seconds conversion and the action's amounts), so 0 should fit their types. It is also probably what a line that was never paid carries, but that default is set inside CsvNode and still has to be checked against the CSV consumer.

There is an edge case. If the pay happened before the period start and only the refund falls inside it, the refund row itself opens the line. The opening code copies the refund's due_money, fin and finReason, and the refund case immediately zeroes them. The line then shows an unpaid ticket, which is the right reading of a ticket whose latest money movement is a refund. The username still follows the last action applied, as the existing comment says, so a line whose last action is the refund names the person who refunded.

For the logs I move the formatting into one private static helper next to the action-code constants. It takes the ActionNode and returns the enum name followed, for pay or refund, by the amount with two decimals. Both Cashier and the static GetInsiders call it. A shared helper is better than patching the ternary twice, because the two copies already agree only by chance. Keeping them in one place stops a later change to the format from reaching one list and not the other. The helper uses only what the inline code used: the CARD_ARBIC_ACTIONS cast and the F2 format.

I show the refunded amount as a plain positive number rather than negating it. The enum name already says it is a refund. A negated zero can also format as "-0.00" depending on the runtime, and I do not want that. With the new helper, a pay of 12.5 still logs its name followed by " 12.50", and the refund of it logs the refund name followed by " 12.50". Enter and exit entries keep their bare names, because the helper appends nothing for them.

GetInsiders lists whatever the provider reports as inside. A refunded ticket that has not exited is probably among them, with the refund as its listed action. Its log then gains the amount in the same way. The due_money, fin and finReason shown for insiders still come from the live tariff and do not change. Likewise h.fin, h.finReason and h.at in the card history are untouched; only the log text of refund entries grows.

Other places need only comment fixes. The TicketHistory summary says enter, pay and exit stamp their times onto the line, so it has to mention that a refund clears the pay stamp. The comment inside the history loop in Cashier describes the pay-only amount and moves into the helper's summary in corrected form. The RefundCashier summary gains a sentence saying the refund now appears in the card history with its amount. The class header, PayCashier and the due-amount logic in Cashier stay as they are. Payment and refund acceptance are not touched.

Callers keep working. PMSServer creates the handler with new WSCashierHandler() and calls its public methods. No public signature changes, and the helper is private. The JSON shapes are unchanged. The only observable differences are the log strings of refund entries and the values on ticket-history lines that contain a refund.

A test should pin down a few cases. The first is card 5 with enter, pay 20, refund, exit in one period: it gives a single line with enter_at and exit_at set, pay_at 0, amount 0, fin 0 and the blank reason. The second is a refund as the first action in the period: it opens a line that ends unpaid. The third is an enter, pay, exit sequence with no refund: it produces exactly the same line as before. The fourth is the log strings: the pay name plus " 12.50" for a pay of 12.5, the refund name plus " 12.50" for its refund, and bare names for enter and exit, identical in the cashier history and the insiders list.

@@ -35,6 +35,19 @@
         private const byte ACTION_REFUND = 5;
 
         /// <summary>
+        /// Builds the log text of a history entry: the action's enum name, followed for pay and
+        /// refund actions by the amount with two decimals. Action 2 with due_money 12.5 logs the
+        /// enum name followed by " 12.50"; its refund copies that amount, so action 5 also logs
+        /// " 12.50" after its own name. Other actions log the bare name.
+        /// </summary>
+        private static string ActionLog(ActionNode a)
+        {
+            bool hasAmount = a.action == ACTION_PAY || a.action == ACTION_REFUND;
+            string amount = hasAmount ? $" {a.due_money:F2}" : "";
+            return $"{(CARD_ARBIC_ACTIONS)a.action}{amount}";
+        }
+
+        /// <summary>
         /// Fills only the csvRecs list with the CSV form of each member in the provider's history
         /// for the given period.
         /// </summary>
@@ -48,10 +61,12 @@
         }
         /// <summary>
         /// Folds the action list into one CSV line per ticket visit. The first action seen for a
-        /// card opens a line, and later enter, pay and exit actions stamp their times onto it. Exit
+        /// card opens a line, and later enter, pay and exit actions stamp their times onto it. A
+        /// refund clears the pay time, amount and fine, so a refunded visit reads as unpaid. Exit
         /// removes the card from tsMap, so a later action for the same card opens a new line. For
-        /// example, card 5 with enter, pay, exit, enter yields two lines. Lines are emitted in the
-        /// order their first action appears in the result.
+        /// example, card 5 with enter, pay, exit, enter yields two lines, and card 5 with enter,
+        /// pay, refund, exit yields one line with no pay time and amount 0. Lines are emitted in
+        /// the order their first action appears in the result.
         /// </summary>
         public string TicketHistory(int period, UserNode authUser)
         {
@@ -98,6 +113,16 @@
                     case ACTION_EXIT:
                         line.exit_at = Common.PMS_To_UTC_UnixTimeSeconds(a.modification_date);
                         tsMap.Remove(a.card);
+                        break;
+
+                    case ACTION_REFUND:
+                        // A refund cancels the pay stamped on the line: the pay time, amount and
+                        // fine go back to zero and the reason to the blank label. The card stays
+                        // in tsMap, so a later exit still closes this line.
+                        line.pay_at = 0;
+                        line.amount = 0;
+                        line.fin = 0;
+                        line.finReason = reason[0];
                         break;
                 }
             }
@@ -257,10 +282,8 @@
             {
                 var h = new HistoryNode();
                 h.at = Common.PMS_To_UTC_UnixTimeSeconds(a.modification_date);
-                // Pay entries append the amount with two decimals; action 2 with due_money 12.5
-                // logs the enum name followed by " 12.50".
-                string action = a.action == ACTION_PAY ? $" {a.due_money:F2}" : "";
-                h.log = $"{(CARD_ARBIC_ACTIONS)a.action}{action}";
+                // Pay and refund entries append their amount with two decimals.
+                h.log = ActionLog(a);
                 h.fin = a.fin;
                 h.finReason = a.finReason;
                 node.history.Add(h);
@@ -369,10 +392,9 @@
             List<ActionNode> result = provider.GetInsiders();
             foreach (ActionNode a in result)
             {
-                string action = a.action == ACTION_PAY ? $" {a.due_money:F2}" : "";
                 HistoryNode node = new HistoryNode();
                 node.at = Common.PMS_To_UTC_UnixTimeSeconds(a.modification_date);
-                node.log = $"{(CARD_ARBIC_ACTIONS)a.action}{action}";
+                node.log = ActionLog(a);
                 node.card = a.card;
                 node.hours = Common.hours(a.card);
                 var tc = Tariff.CalcTicketCostByCard(node.card);
@@ -390,7 +412,8 @@
         /// A refund is accepted only when the card's latest action is a pay. It appends a refund
         /// action that copies that pay's amount and fine, so a later Cashier call sees code 5 and
         /// reports nothing due. When the card has a stored credit, Pay is applied with the negated
-        /// amount, for example -20 after a pay of 20.
+        /// amount, for example -20 after a pay of 20. The refund shows in the card history with
+        /// the refunded amount, and the ticket history no longer counts that visit as paid.
         /// </summary>
         public string RefundCashier(string tkt, string amnt, UserNode authUser)
         {
